A ListBox with IsAutoScroll turned on only follows the source collection it has at the moment the property is set. If ItemsSource is assigned or replaced afterwards, additions to the new list are neither selected nor scrolled to, while the old list can still move the selection. Turning IsAutoScroll off after such a replacement also leaves the old list attached. Auto scroll should always follow the list the ListBox shows now, let go of the previous one, and stop completely when switched off. Replacing the list should not itself change the selection through this behavior.

OnAutoScrollChanged runs once per change of IsAutoScroll. It reads items.SourceCollection at that moment, casts it to INotifyCollectionChanged, and hooks a lambda to it. Nothing in that method looks at ItemsSource again, so the choice of collection is frozen for as long as the property stays true. View models that load a fresh list and assign it to the bound property are ordinary in WPF, and for them the behavior silently stops working after the first reload.

The early return makes one case worse. When the source is a plain array or list at the time IsAutoScroll becomes true, notify is null and the method leaves without recording anything. If an ObservableCollection takes its place a moment later, auto scroll is on according to the property and yet nothing is followed.

Switching off has the matching fault. The else branch computes notify from the current SourceCollection and removes the stored handler from that object, which need not be the object the handler was added to. After a replacement the removal is a no-op on the new collection, the stored handler is cleared, and the old collection keeps a delegate that captures the ListBox. The old list therefore goes on driving the control, and keeps it reachable for as long as the list itself lives.

A concrete run shows it. Take A holding "a1" and "a2", turn IsAutoScroll on, then assign B holding "b1". Adding "b2" to B reaches no handler, so nothing is selected. Removing "a2" from A does reach the handler: OldStartingIndex is 1, items now shows B with a Count of 2, the test 2 >= 1 passes, and GetItemAt(0) returns "b1". A removal in a list nobody sees selects an unrelated item in the one on screen.

With the behavior I want, the same assignment moves the subscription from A to B. Adding "b2" then raises an Add whose last new item is "b2", which gets selected and scrolled into view, while removing "a2" from A does nothing to the ListBox. Setting IsAutoScroll to false afterwards unhooks B, the collection really being followed, and A is already free.

The core of the fix is to remember which collection is hooked, not only which handler. A handler and its collection belong together, so I put both in a small private class, AutoScrollFollower, one per ListBox, stored in a private attached property where the bare handler is stored today. Its Follow method compares the current source with the remembered one, releases the old and hooks the new; Release unhooks whatever is remembered. A second attached property just for the collection would also do, but then every path has to keep two values in step by hand.

To learn about a replacement I bind a private attached property on the ListBox to its own ItemsSource. Its change callback fires whether ItemsSource comes from a binding or is set in code. DependencyPropertyDescriptor.AddValueChanged is the other familiar route, but it holds the component strongly until someone removes the callback, and this behavior has no reliable moment for that if the ListBox is simply dropped. A binding with RelativeSource.Self lives and dies with the control.

There is a tempting shortcut: subscribe to lb.Items itself, which forwards changes from whatever source is behind it. I decide against it because it changes which events count. The item collection also reports what sorting and filtering do to the view, and its indices are view indices, whereas the handler today receives the source's own events. Callers with a sorted or filtered list could see different selections, which is more than this task asks for.

The callback reads Items.SourceCollection and not the new property value, so that a ListBox without ItemsSource, filled through Items directly, is treated exactly as it is when IsAutoScroll is first turned on. This relies on ItemsControl updating Items before a binding on ItemsSource passes the value along. WPF runs a property's own change callback before it notifies dependents, so I expect this to hold, and it is the assumption I most want a test to cover.

Enabling calls Follow directly and then sets the binding. If ItemsSource is already set, the binding probably delivers it at once and the callback calls Follow a second time. That is harmless, since an unchanged source returns early and no second handler is attached. The direct call is still needed, because with ItemsSource at null the private property never changes and no callback comes.

Disabling needs some care with order. Clearing the binding changes the private property back to null, which runs the callback again. I clear the stored follower first, so the callback finds none and returns, and only then release the follower. Its presence in the else branch is safe to count on: the property defaults to false, so a change to false always follows a change to true, and that path now always stores a follower, even when the source at the time cannot be followed.

What the handler decides per action stays the same. Add and Move still take the last item of NewItems, Remove still uses the position before OldStartingIndex or the first item at index 0, and Replace and Reset still leave the selection alone. The lambda becomes a method of the follower, so its parameter is named e and it reaches the ListBox through a field. I leave the selection untouched on a replacement too: jumping to the last row of a freshly loaded list would be a new habit that callers never asked for, and it sits badly with how Reset is treated.

Callers notice two things. Lists assigned after IsAutoScroll is turned on now get selected and scrolled, and lists that have been replaced or switched off no longer move the selection. The public property, its accessors and its default keep their shape, and attaching it to something other than a ListBox still fails on the same cast. The summary of IsAutoScroll should mention the replacement, since it is now part of what the property promises.

Tests should run on an STA thread with a real ListBox. One should turn the property on over A, assign B, add to B and expect the new item selected, then change A and expect no movement. One should start from an array and move to an ObservableCollection, and another should go through null and back. A last one should replace the list, set IsAutoScroll to false, and check that neither A nor B touches SelectedItem; turning it on again should select the right item on the next Add. Each of these except the return through null pins down something the present code gets wrong.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace ValteNor.Toolkit.Behaviors
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// When true, the ListBox selects and scrolls to the item affected by each change in its
-        /// source collection.
+        /// source collection. When ItemsSource is replaced, the new collection is followed and the
+        /// previous one is let go; the replacement itself selects nothing.
         /// </summary>
         public static readonly DependencyProperty IsAutoScrollProperty =
             DependencyProperty.RegisterAttached("IsAutoScroll",
@@ -22,10 +24,19 @@
             typeof(ListBoxBehavior),
             new PropertyMetadata(false, OnAutoScrollChanged));
 
-        // The handler that IsAutoScroll added, so that turning it off removes that same handler.
-        private static readonly DependencyProperty AutoScrollHandlerProperty =
-            DependencyProperty.RegisterAttached("AutoScrollHandler",
-            typeof(NotifyCollectionChangedEventHandler),
+        // Bound to the ListBox's own ItemsSource while IsAutoScroll is true, so that a replaced
+        // source collection is noticed.
+        private static readonly DependencyProperty WatchedItemsSourceProperty =
+            DependencyProperty.RegisterAttached("WatchedItemsSource",
+            typeof(IEnumerable),
+            typeof(ListBoxBehavior),
+            new PropertyMetadata(null, OnWatchedItemsSourceChanged));
+
+        // The follower that IsAutoScroll created; it knows which collection it is attached to, so
+        // that turning IsAutoScroll off detaches from that same collection.
+        private static readonly DependencyProperty AutoScrollFollowerProperty =
+            DependencyProperty.RegisterAttached("AutoScrollFollower",
+            typeof(AutoScrollFollower),
             typeof(ListBoxBehavior));
 
         /// <summary>
@@ -96,40 +107,114 @@
 
         private static void OnAutoScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var isAutoScroll = (bool)e.NewValue;
             var lb = (ListBox)d;
-            var items = lb.Items;
-            // Only a source collection that raises change events can be followed; a plain list or
-            // array gives null here and is not followed.
-            var notify = items.SourceCollection as INotifyCollectionChanged;
-            if (notify == null)
-            {
-                return;
-            }
-
-            NotifyCollectionChangedEventHandler handle = (s1, e1) =>
-            {
+            if ((bool)e.NewValue)
+            {
+                var follower = new AutoScrollFollower(lb);
+                lb.SetValue(AutoScrollFollowerProperty, follower);
+                follower.Follow();
+
+                // Reports each later change of ItemsSource, whether it is bound or set in code.
+                BindingOperations.SetBinding(lb, WatchedItemsSourceProperty, new Binding
+                {
+                    Path = new PropertyPath(ItemsControl.ItemsSourceProperty),
+                    RelativeSource = RelativeSource.Self,
+                    Mode = BindingMode.OneWay
+                });
+            }
+            else
+            {
+                // The follower is cleared first, because clearing the binding raises one more
+                // change of the watched property.
+                var follower = (AutoScrollFollower)lb.GetValue(AutoScrollFollowerProperty);
+                lb.ClearValue(AutoScrollFollowerProperty);
+                BindingOperations.ClearBinding(lb, WatchedItemsSourceProperty);
+                follower.Release();
+            }
+        }
+
+        private static void OnWatchedItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // There is no follower while IsAutoScroll is being turned off.
+            var follower = (AutoScrollFollower)d.GetValue(AutoScrollFollowerProperty);
+            if (follower != null)
+            {
+                follower.Follow();
+            }
+        }
+
+        /// <summary>
+        /// Follows the source collection of one ListBox and selects the item affected by each change.
+        /// </summary>
+        private sealed class AutoScrollFollower
+        {
+            private readonly ListBox _listBox;
+
+            // The collection being followed now, or null when there is none.
+            private INotifyCollectionChanged _source;
+
+            public AutoScrollFollower(ListBox listBox)
+            {
+                _listBox = listBox;
+            }
+
+            /// <summary>
+            /// Follows the current source collection in place of the one followed before.
+            /// </summary>
+            public void Follow()
+            {
+                // Only a source collection that raises change events can be followed; a plain list
+                // or array gives null here and is not followed.
+                var source = _listBox.Items.SourceCollection as INotifyCollectionChanged;
+                if (source == _source)
+                {
+                    return;
+                }
+
+                Release();
+                if (source != null)
+                {
+                    source.CollectionChanged += OnSourceCollectionChanged;
+                    _source = source;
+                }
+            }
+
+            /// <summary>
+            /// Stops following the collection that is followed now, if any.
+            /// </summary>
+            public void Release()
+            {
+                if (_source != null)
+                {
+                    _source.CollectionChanged -= OnSourceCollectionChanged;
+                    _source = null;
+                }
+            }
+
+            private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var items = _listBox.Items;
                 object newItem = null;
-                switch (e1.Action)
+                switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
                     case NotifyCollectionChangedAction.Move:
                         // For a batch add or move, the last item of the batch is selected.
-                        newItem = e1.NewItems[e1.NewItems.Count - 1];
+                        newItem = e.NewItems[e.NewItems.Count - 1];
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         // After a removal, select the item now just before the removed position,
                         // or the new first item when index 0 was removed. E.g. removing index 3 of
                         // five items selects the item now at index 2.
-                        if (items.Count != 0 && items.Count >= e1.OldStartingIndex)
+                        if (items.Count != 0 && items.Count >= e.OldStartingIndex)
                         {
-                            if (e1.OldStartingIndex <= 0)
+                            if (e.OldStartingIndex <= 0)
                             {
-                                newItem = items.GetItemAt(e1.OldStartingIndex);
+                                newItem = items.GetItemAt(e.OldStartingIndex);
                             }
                             else
                             {
-                                newItem = items.GetItemAt(e1.OldStartingIndex - 1);
+                                newItem = items.GetItemAt(e.OldStartingIndex - 1);
                             }
                         }
                         break;
@@ -141,22 +226,11 @@
 
                 if (newItem != null)
                 {
-                    lb.SelectedItem = newItem;
+                    _listBox.SelectedItem = newItem;
                     // Keeps the collection view's current item in step with the selection.
                     items.MoveCurrentTo(newItem);
-                    lb.ScrollIntoView(newItem);
-                }
-            };
-
-            if (isAutoScroll)
-            {
-                lb.SetValue(AutoScrollHandlerProperty, handle);
-                notify.CollectionChanged += handle;
-            }
-            else
-            {
-                notify.CollectionChanged -= (NotifyCollectionChangedEventHandler)lb.GetValue(AutoScrollHandlerProperty);
-                lb.ClearValue(AutoScrollHandlerProperty);
+                    _listBox.ScrollIntoView(newItem);
+                }
             }
         }
 
